Applying a preset in the shank panel throws away the current shank settings for good: the parameters are replaced, the undo history is cleared and the undo button goes grey. A user who clicks a preset just to see it loses all hand-made work, prongs included.

Let the user take an applied preset back by pressing Ctrl+Shift+Z in the panel. Each press should undo one preset, so trying several in a row stays safe. The ring size chosen at that moment stays. It should also work while the prongs tab is open. The undo button keeps behaving as it does today.

The panel works on one current parameter set, `shankParameters`, and keeps step-by-step history in `undoRedoStack`. When a preset is applied, the new set becomes the current one, the history is reset, a build runs with `ShankBuilderArgs.Push`, and `undoButton.Enabled` is set to false. After that nothing in the panel refers to the old set any more. The comments state this as intended behaviour: the button is disabled precisely so that the user cannot go back past the preset.

That is reasonable for the step history, but it makes a preset click the most destructive action in the panel. Presets are something people browse. Take a shank whose prong depth has been set to 0.4 by hand, and a preset that carries 0.6. Today one click leaves the depth at 0.6, the history empty and the undo button grey, and the only way back to 0.4 is to remember it and type it in again along with every other value that changed.

The obvious alternative is to stop resetting `undoRedoStack` and let the undo button cross the preset boundary. I don't want to do that. The reset and the disabled button are deliberate, and the undo handler probably assumes that every snapshot belongs to one continuous line of edits. Changing that would alter what the button does for everyone. A separate store of replaced sets leaves the button alone and adds only the missing way back.

A single remembered set would be too weak. If the user clicks preset A and then preset B, one slot would hold A's parameters and the hand-made state would be gone again, which is exactly the browsing case. So I use a `Stack<ShankParameters2>`. After A and then B it holds the hand-made set with A's set on top. The first press brings back A, the second brings back the hand-made set with depth 0.4, and a third finds `Count == 0` and does nothing. The stack grows by one entry per preset click and lives only as long as the panel, so I see no need for a limit.

I push `shankParameters` as late as possible in `PresetClick`, after `LoadPresetCurvesFromLibraries` has finished. If loading those curves throws, the current parameters have not been replaced, and there should be no entry claiming that they were. Storing the reference instead of a copy should be enough, because the preset brings its own object and the old one stops being the current set. It rests on edits in the controls reaching `shankParameters`, which its own comment describes as the current parameters; that is still worth confirming by hand.

Going back needs the same sequence as applying a preset: load the set into the controls with `isUpdating` raised, reset the history, make the set current, build, disable the button. I would rather have that sequence once than twice, so the tail of `PresetClick` becomes `ApplyParameterSet` and both paths call it. For a preset the order of the steps stays as it is. Two comments have to follow: the one on `isUpdating`, which names `PresetClick` as a place that raises the flag, and the one above the undo button, which speaks only of a preset's state.

Ring size needs a decision. Suppose the user applies a preset at radius 8.5, then picks a ring with radius 9, then takes the preset back. Restoring 8.5 would silently undo a choice that has nothing to do with the preset. So the restored set takes its radius from `ringSelector.GetRadius()` before it is applied, and the result is the old design at radius 9. The check on `Shank` being null is there because a parameter set may come without that part.

The prongs tab is the awkward case. While it is open, `prongsNode` and `prongsUiManager` are tied to the shank that is about to be replaced, and `ReleaseProngsUI` writes the node's parameters into `shankParameters`. If I swapped the set first, leaving the tab later would copy the preset's prongs over the restored ones. So the tools are released before the swap, which puts their values into the set being discarded, and are created again afterwards. That costs one extra build with `Apply`, which is acceptable for a key press.

Creating them again needs the steps that now sit inside the tab handler: turn the conduit off, call `CreateProngs`, then set up, set the depth and enable the manager. I move those into `StartProngsUI` so that the handler and the restore share them. They read `frameModel.Gems` and `shankParameters.ProngsInline.Depth` at the time of the call, so after the rebuild they pick up the restored values. The handler does the same things in the same order as before.

The gem preview also has to follow. When the advanced tab is active I call `previewConduit.PreviewGems` with the builder's parameters, brep and material, so that the conduit does not keep showing the preset's gems. When a different main tab is showing I skip it, because going back to the advanced tab probably refreshes the preview anyway. A redraw at the end makes the result visible at once.

For the trigger I override `ProcessCmdKey`. It sees the key before the focused numeric field does, and plain Ctrl+Z keeps its usual meaning there. It returns true only when something was actually restored; otherwise the key goes on to the base class. The shortcut needs focus inside the panel, and whether the host passes the combination through still has to be tried in Rhino. The callers simply create the control with its parameterless constructor, and that does not change. The load handler clears the stack, since a fresh load starts from a different shank.

A test should pin down a few things: one preset and one press give back the earlier prong depth; two presets need two presses; a press with nothing stored changes nothing and is not swallowed; a ring size changed after the preset survives the restore; and a restore with the prongs tab open leaves working prong tools whose later release keeps the restored prongs. The undo button should be disabled after both a preset and a restore.

@@ -6,7 +6,8 @@
  * preview conduit. Switching tabs sets what is active: the shank tab turns the conduit on, the
  * prongs tab sets up a prong node and its UI manager, and leaving that tab writes the prong
  * parameters back and rebuilds. Loading a preset replaces the parameters and clears the undo
- * history.
+ * history; the replaced parameters are kept, and Ctrl+Shift+Z in the panel brings them back, one
+ * preset per press.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,23 @@
     {
         /// <summary>
         /// History of parameter snapshots; created in HandleControlLoad and reset whenever a preset
-        /// is applied.
+        /// is applied or taken back.
         /// </summary>
         UndooRedoStack<ShankParameters2> undoRedoStack;
         /// <summary>
-        /// Current parameters; replaced on load and by presets, and ReleaseProngsUI copies the
-        /// edited prong settings back into its ProngsInline member.
+        /// Parameter sets that presets have replaced, the latest on top; emptied in
+        /// HandleControlLoad.
+        /// </summary>
+        readonly Stack<ShankParameters2> parametersBeforePresets = new Stack<ShankParameters2>();
+        /// <summary>
+        /// Current parameters; replaced on load, by presets and when a preset is taken back.
+        /// ReleaseProngsUI copies the edited prong settings back into its ProngsInline member.
         /// </summary>
         ShankParameters2 shankParameters;
         RhinoGoldMaterial metalMaterial;
         /// <summary>
         /// Set to true only around bulk loading of parameters into the controls, in
-        /// HandleControlLoad and PresetClick, and cleared right after.
+        /// HandleControlLoad and ApplyParameterSet, and cleared right after.
         /// </summary>
         bool isUpdating;
         bool isAdvancedTabActive;
@@ -224,22 +230,24 @@
             // when none are active; selecting prongs turns the preview off and builds prong
             // editing from the builder's gems and the stored depth.
             if (control.Tabs[control.SelectedTabIndex].Name != prongsTab.Name) ReleaseProngsUI();
-            else
-            {
-                previewConduit.Enable = false;
-                CreateProngs();
-                // Null-conditional calls let CreateProngs leave the manager unset without this
-                // branch failing.
-                prongsUiManager?.SetUp(prongsNode, frameModel.Gems);
-                prongsUiManager?.SetDepth(shankParameters.ProngsInline.Depth);
-                prongsUiManager?.Enable(true);
-            }
+            else StartProngsUI();
 
             // Evaluated after the prongs branch, so on the prongs tab the conduit stays disabled
             // and only the shank tab shows it.
             if (control.Tabs[control.SelectedTabIndex].Name == shankTab.Name)
                 previewConduit.Enable = true;
             else previewConduit.Enable = false;
+        }
+
+        private void StartProngsUI()
+        {
+            previewConduit.Enable = false;
+            CreateProngs();
+            // Null-conditional calls let CreateProngs leave the manager unset without this method
+            // failing.
+            prongsUiManager?.SetUp(prongsNode, frameModel.Gems);
+            prongsUiManager?.SetDepth(shankParameters.ProngsInline.Depth);
+            prongsUiManager?.Enable(true);
         }
 
         private void ReleaseProngsUI()
@@ -311,6 +319,51 @@
 
             newParams.LoadPresetCurvesFromLibraries();
 
+            // Stored only once the preset is ready to be applied, so a failed load leaves no entry.
+            parametersBeforePresets.Push(shankParameters);
+            ApplyParameterSet(newParams);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is passed on when there is no preset to take back.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z) && RestoreParametersBeforePreset())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Brings back the parameters that the latest preset replaced, with the ring size selected
+        /// now. Returns false when no preset is left to take back.
+        /// </summary>
+        private bool RestoreParametersBeforePreset()
+        {
+            if (parametersBeforePresets.Count == 0) return false;
+
+            // Released before the swap, so the prong settings are written into the set that is
+            // being discarded and not into the restored one.
+            var prongsActive = prongsUiManager != null;
+            ReleaseProngsUI();
+
+            var previous = parametersBeforePresets.Pop();
+            if (previous.Shank != null) previous.Shank.Radius = ringSelector.GetRadius();
+            ApplyParameterSet(previous);
+
+            if (isAdvancedTabActive)
+                previewConduit.PreviewGems(frameModel.Parameters, frameModel.ShankBrep, frameModel.Material);
+            if (prongsActive) StartProngsUI();
+
+            RhinoDoc.ActiveDoc.Views.Redraw();
+            return true;
+        }
+
+        /// <summary>
+        /// Loads a whole parameter set into the controls, makes it current with an empty undo
+        /// history and rebuilds the shank.
+        /// </summary>
+        private void ApplyParameterSet(ShankParameters2 newParams)
+        {
             // Flag wraps the load into the controls, the same as in HandleControlLoad.
             isUpdating = true;
             LoadParameters(newParams);
@@ -324,7 +377,7 @@
             GenerateShank(ShankBuilder.ShankBuilderArgs.Push);
             
 
-            // Disabled after the build so the preset's state cannot be undone past.
+            // Disabled after the build so the undo button cannot step back past this set.
             undoButton.Enabled = false;
         }
       
@@ -377,6 +430,7 @@
         void HandleControlLoad(object sender, EventArgs e)
         {
             undoRedoStack = new UndooRedoStack<ShankParameters2>();
+            parametersBeforePresets.Clear();
             isUpdating = true;
 
             // Four static display pipeline events are attached, for bounding boxes, zoom extents,
